The actor tests spend much of their time asleep. Every simulated frame ends in a real one-millisecond pause, even when a case only lets a walk or a jump play out and nothing outside the frame loop is awaited. Frames that only advance the game should run at full speed, while waits for a socket message or a model load must still give that work real time. Such a wait should also fail at once, saying what never came, instead of running out quietly. Pin that pausing does not alter how many frames a movement takes. Keep every existing check.

The frame helper is the hot path of this test class. Frames runs the engine's loop, the frame timers, the loader and the sockets once per iteration, and then always calls System.Threading.Thread.Sleep(1). The sleep sits inside the loop, so it is paid for every frame whatever the caller is waiting for. With a count of 200 that is at least 200 ms of doing nothing, and usually more, because a one-millisecond sleep is only a lower bound and the system's timer decides the rest.

The cause is that one helper serves two different needs. Some callers want game time to pass: a monster walks, a jump lands, a timer fires. Those things are brought about by the frames themselves, and a pause adds nothing. Other callers want something from outside the loop, such as a message crossing a socket or a model file being loaded, and there the pause matters, because a tight loop could burn through its frame budget before the other side has had time to act.

The second group also has a weakness of its own. The wait for thing 7001 allows 1000 frames and then simply goes on. If the message never comes, the next lines cast a null to AnimalPlayer and read m.data.kind, so the case dies of a null reference that says nothing about a missing message. The waits on the user's model and on its mount run out just as quietly. Worse, the budget there is counted in frames while the thing awaited arrives in real time. If I merely dropped the sleep, 1000 frames could pass in a moment and those waits would become flaky.

So I separate the two needs. Frames keeps its name, its parameters and its stopping rule, and loses only the pause, which means all its existing callers still compile and get the same maximum number of frames. The body of one iteration moves into Frame, so there is still a single description of what a frame consists of. PausedFrames is the old loop with its sleep, and WaitFor builds on it for conditions that another thread satisfies.

I consider making the pause an optional boolean on Frames instead. That would be a smaller change, but a call reading Frames(1000, condition, true) hides the reason for the third argument, and it would leave the quiet running out in place. I also consider swapping Sleep(1) for a yield everywhere. A yield is cheap, but it promises no real time at all, so the socket and loader waits would depend on how fast the machine runs a thousand frames.

WaitFor measures its limit with a Stopwatch and defaults to 10000 ms. It checks the condition first, so a condition that already holds costs neither a frame nor a pause. If the condition does not hold and the time is used up, an assertion fails with the name of what was awaited and the limit. Otherwise one paused frame runs and the condition is looked at again. A real-time limit suits real-time work, and ten seconds is generous while costing nothing when things go well.

Take the message for 7001 as an example. Today, if it never comes, the loop sleeps for at least 1000 ms in total, falls through, and the case breaks on the null m. With WaitFor the same situation runs paused frames for about ten seconds and then fails with "the monster's message did not come within 10000 ms". If the message comes after, say, three frames, both versions leave the loop after three frames and three short pauses, so the good case costs the same as before.

For the other side, take a walk that needs some number n of frames. Today that costs n frames of work plus n sleeps; with the new Frames it costs the n frames of work only. The condition is checked before each frame exactly as before, so the walk stops at the same point of game time. What the case can assert afterwards does not change, only how long it takes to get there.

One place is less obvious. In the walking case, ten frames run and then server.Last reads the latest path the role has sent, from which toldZ is taken. That is not a wait on a condition, yet it leans on real time, because the packet has to cross the socket before it can be the last one. An earlier path may already be there, so reading too soon could yield an older point and a wrong toldZ. I keep those ten frames paused with PausedFrames(10) and say why in a comment.

The model waits convert directly. The user's avatar and its mount, and the NPC's avatar, become WaitFor calls with a readable name. The assertions after them stay: isMountLoaded is still asserted next to the ride state, and npc.avatar is still asserted not null. They become slightly redundant, but they state what the case is about, and I have no reason to weaken anything here.

The whole idea rests on the game's clock moving by the frame and not by the wall clock. That is probably already assumed by every case that counts frames, but nothing states it, and from now on the speed of Frames depends on it. I therefore add a case that moves another player 200 units out with plain frames and 200 units back with paused ones, first walking and then jumping, and requires the two counts to differ by at most one. The tolerance of one allows for rounding in the last step, since the two directions need not accumulate floats identically.

In that case I wait for the player's model before measuring, so that a load finishing halfway through one leg cannot disturb the comparison. Each leg also asserts that the player stands on the target when its frames end. Without that, a movement that never starts would give two equal tiny counts and pass, and one that never ends would give two equal exhausted budgets and pass as well.

The failing side of WaitFor deserves a check too, since the good path never shows it. A second small case waits 50 ms for a monster nobody sends, and requires an exception whose message contains the name given. The limit is a parameter mainly for this: the case takes a small fraction of a second instead of ten. It calls World first because a frame needs the managers to be set up.

What remains to be verified is whether any other case leans on the old pause without saying so, for instance by needing a model that happens to load during a long fixed run of frames. The server's Next probably blocks until a packet arrives, so frames followed by Next should be safe, but that still has to be checked by running the class repeatedly. Should such a case turn up, the right answer is an explicit WaitFor in that case, not the pause back in every frame.

@@ -110,17 +110,42 @@
         return dir;
     }
 
-    /// <summary>Frames as the game runs them: the engine's loop, GameEnter.FixedUpdate's frame timers (which
+    /// <summary>One frame as the game runs it: the engine's loop, GameEnter.FixedUpdate's frame timers (which
     /// run every thing's frameScript) and GameEnter.Update's loader and sockets.</summary>
+    static void Frame()
+    {
+        Engine.RunFrame();
+        FrameTimerManager.getInstance().frameHandle();
+        LoadManager.getInstance().OnFrame(0);
+        ConnectionManager.getInstace().onBagTimer();
+    }
+
+    /// <summary>Frames of game time, run as fast as they go: for what the frames alone bring about (walks, jumps,
+    /// timers). What comes from outside the loop is waited for with WaitFor.</summary>
     static void Frames(int n, Func<bool> until = null)
+    {
+        for (int i = 0; i < n && (until == null || !until()); i++) Frame();
+    }
+
+    /// <summary>Frames with a real pause after each, which gives the sockets and the loads time to get on.</summary>
+    static void PausedFrames(int n, Func<bool> until = null)
     {
         for (int i = 0; i < n && (until == null || !until()); i++)
         {
-            Engine.RunFrame();
-            FrameTimerManager.getInstance().frameHandle();
-            LoadManager.getInstance().OnFrame(0);
-            ConnectionManager.getInstace().onBagTimer();
+            Frame();
             System.Threading.Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>Paused frames until something from outside the loop (a socket's message, a loaded model) is there.
+    /// The limit is real time, as the work waited for is; past it the case fails and names what did not come.</summary>
+    static void WaitFor(string what, Func<bool> done, int ms = 10000)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.ElapsedMilliseconds < ms, what + " did not come within " + ms + " ms");
+            PausedFrames(1);
         }
     }
 
@@ -135,6 +160,56 @@
         return u;
     }
 
+    // ---- Frames and waits ----
+
+    [Fact]
+    public void AMovementTakesTheSameFramesPausedOrNot() => Isolated(FramesAreGameTime);
+
+    static void FramesAreGameTime()
+    {
+        World(50, 50);
+        GameCopy.Packet(80400102, User(8001, 50, 250));
+        UserPlayer u = ThingUtil.instance.getThingById(8001) as UserPlayer;
+        WaitFor("the player's model", () => u.avatar != null);     // no load ends in the middle of a count
+
+        // Runs the frames until the movement is done, at its target, and counts the looks it took.
+        int Took(int x, Action<int, Func<bool>> run, Func<bool> done)
+        {
+            int n = 0;
+            run(300, () => { n++; return done(); });
+            Assert.Equal(new Vector3(x, 0, 250), u.currentPoint);
+            return n;
+        }
+        int Walk(int x, Action<int, Func<bool>> run)
+        {
+            GameCopy.Packet(80400105, new Proto80400105 { mover_id = 8001, step_list = { At(x, 250) } });
+            return Took(x, run, () => u.walkingPath.Count == 0);
+        }
+        int Jump(int x, Action<int, Func<bool>> run)
+        {
+            GameCopy.Packet(80400214, new Proto80400214 { mover_id = 8001, action_type = 3, pixel_x = x, pixel_z = 250 });
+            return Took(x, run, () => !u.ac.isDoingAction(ActionLockConfig.JUMP));
+        }
+
+        // There at full speed and back with the pauses: the game's clock goes by the frame, not by real time.
+        int walk = Walk(250, Frames), pausedWalk = Walk(50, PausedFrames);
+        Assert.InRange(pausedWalk - walk, -1, 1);
+        int jump = Jump(250, Frames), pausedJump = Jump(50, PausedFrames);
+        Assert.InRange(pausedJump - jump, -1, 1);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatDidNotCome() => Isolated(WaitRunsOut);
+
+    static void WaitRunsOut()
+    {
+        World();
+        // No server sends the monster: the wait ends by its limit and fails.
+        Exception e = Record.Exception(() => WaitFor("the unsent monster", () => ThingUtil.instance.getThingById(7001) != null, 50));
+        Assert.NotNull(e);
+        Assert.Contains("the unsent monster", e.Message);
+    }
+
     // ---- Server message handlers ----
 
     [Fact]
@@ -148,7 +223,7 @@
         Proto80400111 enter = new Proto80400111 { ai_id = 7001, ai_sort = 5001, speed = 200, max_blood = 50, ai_blood = 50, scene_id = SCENE };
         enter.coord = At(250, 50);
         server.Send(80400111, enter);
-        Frames(1000, () => ThingUtil.instance.getThingById(7001) != null);
+        WaitFor("the monster's message", () => ThingUtil.instance.getThingById(7001) != null);
         AnimalPlayer m = ThingUtil.instance.getThingById(7001) as AnimalPlayer;
         Assert.Equal(AnKind.MONSTER, m.data.kind);
         Assert.Equal(new Vector3(250, 0, 50), m.currentPoint);
@@ -175,9 +250,9 @@
         Assert.IsType<Pet>(ThingUtil.instance.getThingById(8002));
         Assert.Equal(8002, u.usData.pet_id);
         // A state message mounts it (the mount's model loads under it) and dismounts it.
-        Frames(1000, () => u.avatar != null);
+        WaitFor("the player's model", () => u.avatar != null);
         GameCopy.Packet(80400208, new Proto80400208 { role_id = 8001, update_type = 1, value = 7002 });
-        Frames(1000, () => u.isMountLoaded());
+        WaitFor("the mount's model", () => u.isMountLoaded());
         Assert.Equal(MountPlayer.ACTION_ON_MOUNT, u.getRideState());
         Assert.True(u.isMountLoaded());
         GameCopy.Packet(80400208, new Proto80400208 { role_id = 8001, update_type = 1, value = 0 });
@@ -302,7 +377,7 @@
 
         // Stopped while walking, the role still goes to the last point the server was told of (on the ground plane).
         rp.moveTo(new Vector3(260, 0, 290));
-        Frames(10);
+        PausedFrames(10);                                         // the path has to cross the socket to be the last one there
         float toldZ = server.Last<Proto10400109>(10400109).step_list[^1].pixel_z;
         Assert.True(toldZ > rp.currentPoint.z + 10, "told of a point ahead");
         MsgUtil.callFunc("PLAYER_STOP_WALK");
@@ -471,7 +546,7 @@
         NpcPlayer npc = ThingUtil.instance.getThingById(6001) as NpcPlayer;
         Assert.Equal(new Vector3(60, 0, 290), npc.currentPoint);
         npc.taskEffect = 31;
-        Frames(1000, () => npc.avatar != null);
+        WaitFor("the NPC's model", () => npc.avatar != null);
         Assert.NotNull(npc.avatar);
         Assert.True(npc.hasHangerEffect(NpcPlayer.TASK_EFFECT_TYPE));
         npc.taskEffect = 0;
